When the key objects of a hierarchical slice refer to each other in a circle (an object is its own parent, or A is under B and B is under A), asking that slice for its path, its full hierarchy name or its merged result never finishes. It overflows the stack or keeps building a string until memory runs out, and one bad record can take the process down. These requests should fail at once with an `InvalidOperationException` that names the slice and explains the problem. Slices with sound parents must give the same paths, names and results as today.

Three members climb from a slice to the root, and each does it in its own way. `SlicePath` calls `ParentSlice.SlicePath` recursively, `GetResultStorage` calls `ParentSlice.GetResultStorage(id)` recursively, and `GetHierarchyNodeFullName` runs a `for` loop over `ParentSlice`. All three stop only when `ParentSlice` is null. None of them considers that the climb might come back to a slice it has already passed.

For most slices that is safe, because a step to the previous slice type moves towards the root. The hierarchical slice is different. When its `SliceObject` has a tree parent, `ParentSlice` returns a slice of the same type keyed on that parent. The chain is therefore only as sound as the parent references in user data, and nothing in `ParentSlice` checks that those references end.

Take an object A whose parent is B, while the parent of B is A. Under the present lines, `SlicePath` on A's slice asks B's slice, which asks A's slice again, and so on until the stack overflows. .NET does not let ordinary code catch a `StackOverflowException`, so the whole process ends. `GetResultStorage` recurses in the same way. `GetHierarchyNodeFullName` does not recurse, but it keeps inserting "B/" and "A/" at the front of `path` until memory is exhausted. An object that is its own parent does the same with a loop of one.

This matters because these members are ordinary reads. The settings view controller reads `ResultStorage` to find a settings node, so merely looking at a setting can reach the endless climb. An ordinary exception can be handled and shown to a user, whereas a dead process leaves no hint about which record is wrong.

I want the climb to exist once, with the check inside it. A private `GetSliceChain` starts at the current slice, follows `ParentSlice`, and collects the slices in that order, ending with the root. Before it adds a slice, it checks whether one with the same key is already in the list, and throws `InvalidOperationException` if so. For A and B above, the list holds A's slice and then B's slice, and the third step finds A's key again and throws. For the object that is its own parent, the second step throws.

I compare keys and not just references, because I should not assume that the accessor hands out the same slice instance every time it is asked for the same key. `HasSameKey` accepts the same instance straight away, treats a missing key as different from any other slice's key, and otherwise compares the key objects in order. The key objects probably all come from the one object space, so equal positions hold the same instance. I prefer this to comparing `SliceKeyString`, because objects that have not been saved yet could probably share an identifier, and a false alarm on a sound tree would be worse than the present gap.

An alternative is to test inside the hierarchical `ParentSlice` itself, by walking the object's tree parents on each access. That would make a single step fail where it works today, and it would repeat the whole walk at every level of a climb. A fixed depth limit is another option, but any number I choose could reject a legitimate deep tree. So I leave `ParentSlice` as a single step and only add a comment there saying where a loop is reported.

The two name builders can share one helper, since they differ only in their separator. `JoinSliceNames` begins with the slice's own `Name` and puts each parent's name and the separator in front. For a root named "По умолчанию" with a child "Shop 1", `SlicePath` gives "По умолчанию\Shop 1" under both the present and the new lines, and the full hierarchy name is "По умолчанию/Shop 1" in both. A slice without a parent still returns its bare `Name`, even when that is null, because no concatenation happens. That is why I build the string this way and do not use `string.Join`, which would turn a single null into an empty string.

The merge needs more care, because its order decides which value wins. Today the recursion reads `ModelLayer` on the way up, creates the result node at the root, and then merges on the way down. I keep that sequence: the layers are read from the current slice upwards, `ResultNode(id)` is called afterwards, and the merge runs from the last index of the list to index 0. The root's layer therefore goes in first and the current slice's layer last. `OwnerSlice` is still set after each level and ends up as the current slice, which has index 0.

Collecting the chain first has another benefit. `ResultNode` removes any node that already exists under the id before it clones the default. Because a loop is found before that call, a failing request leaves the existing nodes alone. It also throws before any `ModelLayer` is read on behalf of the merge. The comment in `ResultStorage` should mention the exception, since that getter is where callers meet it. I expect the accessor's cache to let the exception pass and store nothing, but that still has to be checked.

The message is in Russian, like the surrounding texts meant for users. It names both the slice that was asked and the slice that repeats, because they can differ: if C is under A, and A and B form the loop, then the request on C fails but the repeated slice is A. The check compares each slice with all the earlier ones, which is quadratic in the depth. Settings trees are probably shallow, so I see no need for a set with a custom comparer.

A test should pin down the self-parent case, the two-object loop, and a slice that sits below a loop without belonging to it, each for `SlicePath`, `GetHierarchyNodeFullName` and `ResultStorage`. It should also check that a sound tree of several levels keeps its path and full name, that a value set in a child layer still wins over the parent's value in the merged result, and that `OwnerSlice` of that result is the requested slice.

@@ -65,7 +65,7 @@
             get {
                 // Example: a root named "По умолчанию" with a child "Shop 1" gives "По
                 // умолчанию\Shop 1".
-                return ParentSlice != null ? ParentSlice.SlicePath + "\\" + Name : Name;
+                return JoinSliceNames("\\");
             }
         }
         /// <summary>
@@ -254,7 +254,8 @@
         public ModelNode ResultStorage {
             get {
                 // Merged result cached by the accessor under the slice key string;
-                // GetResultStorage builds it only when nothing is cached.
+                // GetResultStorage builds it only when nothing is cached, and throws
+                // InvalidOperationException when the parent slices form a loop.
                 return Accessor.GetItemCache(SliceKeyString, idResult + ID, GetResultStorage);
             }
         }
@@ -279,16 +280,20 @@
         /// <param name="id">ид. слоя</param>
         /// <returns>модифициронный и объединенный с родительскими слоями слой</returns>
         ModelNode GetResultStorage(string id) {
-            ModelNode modelLayer = ModelLayer;
-            // Recursion up to the root: the root starts from a fresh default result, and each
-            // level merges its own layer over the result of its parent, so narrower layers win.
-            ModelNode result = ParentSlice == null ? ResultNode(id) : ParentSlice.GetResultStorage(id);
-            if (modelLayer != null) {
-                result.Merge(modelLayer);
-            }
+            List<SettingsValueSlice> slices = GetSliceChain();
+            // All layers are read before the node with this id is replaced.
+            List<ModelNode> modelLayers = slices.Select(slice => slice.ModelLayer).ToList();
+            // From the root down: the root starts from a fresh default result, and each level
+            // merges its own layer over the result of its parent, so narrower layers win.
+            ModelNode result = ResultNode(id);
             IModelBCSettings ibcResult = result as IModelBCSettings;
-            if (ibcResult != null) {
-                ibcResult.OwnerSlice = this;
+            for (int i = slices.Count - 1; i >= 0; i--) {
+                if (modelLayers[i] != null) {
+                    result.Merge(modelLayers[i]);
+                }
+                if (ibcResult != null) {
+                    ibcResult.OwnerSlice = slices[i];
+                }
             }
             return result;
         }
@@ -303,6 +308,44 @@
             get {
                 return Accessor.ObjectSpace;
             }
+        }
+
+        /// <summary>
+        /// Собирает цепочку слоев от данного слоя до корневого
+        /// </summary>
+        /// <returns>данный слой, его родительский слой, ..., корневой слой</returns>
+        List<SettingsValueSlice> GetSliceChain() {
+            var slices = new List<SettingsValueSlice>();
+            for (var slice = this; slice != null; slice = slice.ParentSlice) {
+                // The parents of hierarchical slices come from user data, which may contain a
+                // loop; without this check the walk would never reach the root.
+                if (slices.Any(slice.HasSameKey)) {
+                    throw new InvalidOperationException(string.Format("Невозможно определить родительские слои для '{0}'.\r\nОбъект слоя '{1}' прямо или косвенно является родительским для самого себя", this, slice));
+                }
+                slices.Add(slice);
+            }
+            return slices;
+        }
+        /// <summary>
+        /// Проверяет, что другой слой имеет те же ключевые объекты
+        /// </summary>
+        bool HasSameKey(SettingsValueSlice other) {
+            if (object.ReferenceEquals(this, other)) {
+                return true;
+            }
+            return sliceKey != null && other.sliceKey != null && sliceKey.SequenceEqual(other.sliceKey);
+        }
+        /// <summary>
+        /// Соединяет имена слоев от корневого до данного
+        /// </summary>
+        /// <param name="separator">разделитель имен</param>
+        string JoinSliceNames(string separator) {
+            List<SettingsValueSlice> slices = GetSliceChain();
+            string path = slices[0].Name;
+            for (int i = 1; i < slices.Count; i++) {
+                path = slices[i].Name + separator + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -353,17 +396,7 @@
         }
         public string GetHierarchyNodeFullName(string hierarchyName = null) {
             // Names joined with "/" from the root down; the root gives just its own name.
-            string path = string.Empty;
-            if (GetHierarchyParent(null) == null) {
-                path = Name;
-            }
-            else {
-                for (var parent = ParentSlice; parent != null; parent = parent.ParentSlice) {
-                    path = path.Insert(0, parent.Name + "/");
-                }
-                path += Name;
-            }
-            return path;
+            return JoinSliceNames("/");
         }
         public void SetHierarchyNodeFullName(string value, string hierarchyName = null) {
             throw new NotSupportedException();
@@ -551,7 +584,8 @@
             get {
                 // With no key object, or a key object at the top of its own tree, the parent is
                 // the previous slice type; otherwise it is this same slice type keyed on the tree
-                // parent of the object.
+                // parent of the object. This is a single step: a loop in the tree is not detected
+                // here but in GetSliceChain, which walks all the parents.
                 if(object.Equals(SliceObject, default(TKey)) || SliceObject.GetHierarchyParent(null) == null) {
                     return ((IPrevSliceSupport<TPrevSlice>)this).GetParentFromPrevSlice();
                 }
